Adding, subtracting, scaling or dividing data points loses the horizontal X and Y forces and the centre of pressure. Squaring a point loses them too. An averaged or tared point therefore reports those channels as not measured even when every input had them. Computed points should keep horizontal forces. Sums, differences and scaled points should also keep a physically correct centre of pressure. Squares and point-by-point ratios should still have none. Sums started from an all-zero point must work. Data that is really missing must stay missing, and time, vertical and auxiliary results must not change.

Each arithmetic operator builds its result from an empty point and fills in time, ZLeft, ZRight and Z, then the auxiliary forces where they exist. Nothing assigns XLeft, XRight, YLeft, YRight or the four COP channels, so these keep their NaN initial value. NaN is this class's mark for "not measured", so a computed point claims that data was never recorded when in fact the arithmetic dropped it. Squared has the same gap, because it passes only time and the vertical values to the constructor.

A small example shows it. One point has ZLeft 400, XLeft 20 and COPXLeft 10, and another has ZLeft 200, XLeft 10 and COPXLeft 16. Today their sum has ZLeft 600, but XLeft and COPXLeft are both NaN. Multiplying that sum by 0.5 gives ZLeft 300 and still no horizontal data. With the new behaviour the sum has XLeft 30 and COPXLeft 12, and the halved point has ZLeft 300, XLeft 15 and COPXLeft 12.

X and Y are forces, so they follow the same arithmetic as the vertical channels. COP is a position, and treating it as one more number would be wrong: adding 10 and 16 to get 26 would place the pressure somewhere neither sample had it. What adds up is the moment, position times vertical force. The combined position is the summed moment over the summed force, here (10 × 400 + 16 × 200) / 600 = 12. For the same reason scaling leaves COP alone, since half the load still acts at the same spot.

Subtraction uses the same balance with the second load negated. Taking a load of 100 at position 4 away from 400 at position 10 leaves 300 at (4000 − 400) / 300 = 12, which is what removing a tare should give. If the loads cancel exactly there is no position left to report, so the result is NaN rather than a division by zero.

Nearly equal loads are the awkward case. 399 at position 12 subtracted from 400 at position 10 gives 1 at −788. The balance is arithmetically right, but the figure is useless as a place on a plate. I considered a minimum load below which COP is dropped, but any threshold would be a guess about units and noise that this class has no basis for. I leave the value as it is and say in the comment on subtraction that the position is only useful when a clear load remains.

Squares and point-by-point ratios have no point of application, so they keep COP at NaN. X and Y still make sense there: a squared deviation in X is what a spread calculation needs, and a ratio of X values is as valid as a ratio of Z values. Squared goes on dropping the auxiliary forces, because nothing here calls for changing that.

Missing data needs a clear rule. Plain NaN propagation is the obvious choice and mostly the right one: if one operand carries real load on a side and its X was not measured, the sum's X is unknown. It fails for accumulators, though. I know that the program builds a starting point with new DataPoint(0, 0, 0, 0) for a standard deviation, and that constructor sets only time and the vertical channels. With plain propagation, the NaN in its X would wipe out X for the whole sum.

So an operand whose side carries zero vertical force, and whose X or Y is missing, counts as contributing nothing. That is sound physically, because an unloaded plate cannot take a friction force. If the value is missing from both operands the result stays missing, even when both are unloaded; otherwise two vertical-only samples in flight would yield an invented X of 0. For COP an unloaded operand is skipped and the other position is returned as it stands, which also avoids a rounding step from multiplying and dividing by the same load.

Addition and subtraction now differ only in the sign applied to the second operand, so I put their channel work into one private method taking 1 or −1. Multiplying by either is exact in double arithmetic, and adding a negated value is the same operation as subtracting it, so the vertical results are identical to today's. The later-of-two-times rule moves along unchanged. The auxiliary forces stay in the operators, because they go through Force's own addition and subtraction and are kept only when both operands have them.

I do not express division by a number as multiplication by its reciprocal, tempting as the sharing is. The two round differently, and that would shift vertical results in their last digits. Each scaling operator simply gets its own X, Y and COP assignments. Dividing by zero still follows double rules, so a nonzero XLeft becomes infinite just as ZLeft does.

Division by another point skips a zero divisor channel today and leaves the result NaN. With four more channels that pattern would grow to seven separate conditions, so I express it once as a small helper returning NaN for a zero divisor and the quotient otherwise. ZLeft 400 over 0 is still NaN and ZRight 300 over 150 is still 2. XLeft 20 over 40 now gives 0.5, where today it gives NaN.

Callers will notice that HasXValues, HasYValues and HasCOPValues can now be true on computed points. The conversion that copies COPXLeft into a result's left force will then pass on a real position instead of NaN whenever it gets such a point. That is the purpose of the change, but any code that takes a computed point to be vertical-only still has to be checked. For code that wants that, DeepCopyVerticalForces remains the way to get it: copies without X, Y or COP produce results without them too.

A few comments would become false and have to change with the code: the header's claim that X, Y and COP are dropped, the one on Squared, and those on the operators. I also note at the COP fields that they hold positions, since that is what separates their handling from the neighbouring channels.

Tests should pin the sum above at XLeft 30 and COPXLeft 12, the subtraction at 12, and NaN for cancelling loads. They should cover an all-zero start keeping X, Y and COP of the first loaded sample, a loaded operand without X making the sum's X NaN, and two unloaded vertical-only points staying NaN. Scaling should keep COP, while Squared and the ratio should leave it NaN. Finally, time, vertical and auxiliary results should be compared exactly, without tolerance, against what the direct expressions give.

@@ -4,8 +4,11 @@
  * slots for derived values and a point classification. Every raw channel starts as NaN, so the
  * validity and Has checks tell which channels were actually filled. The constructors fill in
  * missing vertical values: two sides are summed into Z, and a single combined value is split
- * evenly between the sides. The arithmetic operators work only on time, the vertical channels and
- * the auxiliary forces, so X, Y, COP and derived fields are dropped from their results.
+ * evenly between the sides. The arithmetic operators work on time, the vertical channels, the
+ * horizontal X and Y forces and the auxiliary forces. COP is a position, not a force: sums and
+ * differences weight it by the vertical force of its side, scaling keeps it, and squares and
+ * point-by-point ratios drop it. Derived fields, the classification and the source sample are
+ * never carried into a result.
  */
 using System;
 using ELTENOR.Library;
@@ -148,6 +151,11 @@
     private double _zLeft = double.NaN;
     private double _zRight = double.NaN;
     private double _z = double.NaN;
+
+    /// <summary>
+    /// The COP channels are positions, so unlike the force channels around them they are never
+    /// added or scaled directly; see CombinePressureCentre.
+    /// </summary>
     private double _copXLeft = double.NaN;
     private double _copXRight = double.NaN;
     private double _copYLeft = double.NaN;
@@ -225,7 +233,8 @@
 
     /// <summary>
     /// Keeps only time, vertical channels and the auxiliary Fz values; X, Y, COP, classification
-    /// and derived fields stay at their NaN or default values in the copy.
+    /// and derived fields stay at their NaN or default values in the copy. Arithmetic between such
+    /// copies yields no X, Y or COP either, so this is the way to keep a calculation vertical-only.
     /// </summary>
     public DataPoint DeepCopyVerticalForces()
     {
@@ -248,7 +257,8 @@
 
     /// <summary>
     /// Both sides must be set; a value on only one side counts as missing, and the same holds for Y
-    /// and COP.
+    /// and COP. The arithmetic operators carry these channels along, so a computed point can pass
+    /// these checks too.
     /// </summary>
     public bool HasXValues => !double.IsNaN(_xLeft) && !double.IsNaN(_xRight);
 
@@ -324,9 +334,17 @@
 
     /// <summary>
     /// Squares each vertical channel on its own, so 3, 4, 7 becomes 9, 16, 49, and Z is not ZLeft²
-    /// + ZRight²; all other channels are dropped.
-    /// </summary>
-    public DataPoint Squared => new DataPoint(Time, ZLeft * ZLeft, ZRight * ZRight, Z * Z);
+    /// + ZRight². X and Y are squared the same way and stay NaN where they were not measured. COP
+    /// is dropped, since a squared force has no point of application, and so are the auxiliary
+    /// forces.
+    /// </summary>
+    public DataPoint Squared => new DataPoint(Time, ZLeft * ZLeft, ZRight * ZRight, Z * Z)
+    {
+        XLeft = XLeft * XLeft,
+        XRight = XRight * XRight,
+        YLeft = YLeft * YLeft,
+        YRight = YRight * YRight
+    };
 
     /// <summary>
     /// Auxiliary values appear only when present.
@@ -335,17 +353,13 @@
 
     /// <summary>
     /// The result takes the later of the two times, e.g. Z 500 at 0.010 plus Z 300 at 0.020 gives Z
-    /// 800 at 0.020.
+    /// 800 at 0.020. X and Y are summed per side, and COP becomes the force-weighted position, e.g.
+    /// 400 at position 10 plus 200 at position 16 gives 600 at position 12. A sum may start from
+    /// new DataPoint(0, 0, 0, 0) without losing X, Y or COP.
     /// </summary>
     public static DataPoint operator +(DataPoint lhs, DataPoint rhs)
     {
-        var result = new DataPoint
-        {
-            Time = Math.Max(lhs.Time, rhs.Time),
-            ZLeft = lhs.ZLeft + rhs.ZLeft,
-            ZRight = lhs.ZRight + rhs.ZRight,
-            Z = lhs.Z + rhs.Z
-        };
+        var result = CombineChannels(lhs, rhs, 1);
         // An auxiliary force is summed only when both operands have it; if only one does, the
         // result has none.
         if (lhs.HasAuxA && rhs.HasAuxA)
@@ -357,17 +371,13 @@
 
     /// <summary>
     /// Uses the same time and auxiliary rules as addition, e.g. Z 800 minus Z 750 gives Z 50 at the
-    /// later time.
+    /// later time. COP is where the remaining load acts, e.g. 400 at position 10 minus 100 at
+    /// position 4 gives 300 at position 12. It is NaN when the loads cancel, and only useful when a
+    /// clear load remains: the difference of two nearly equal loads can lie far off the plate.
     /// </summary>
     public static DataPoint operator -(DataPoint lhs, DataPoint rhs)
     {
-        var result = new DataPoint
-        {
-            Time = Math.Max(lhs.Time, rhs.Time),
-            ZLeft = lhs.ZLeft - rhs.ZLeft,
-            ZRight = lhs.ZRight - rhs.ZRight,
-            Z = lhs.Z - rhs.Z
-        };
+        var result = CombineChannels(lhs, rhs, -1);
         if (lhs.HasAuxA && rhs.HasAuxA)
             result.ForceAuxA = lhs.ForceAuxA - rhs.ForceAuxA;
         if (lhs.HasAuxB && rhs.HasAuxB)
@@ -376,7 +386,8 @@
     }
 
     /// <summary>
-    /// Keeps the time and scales the vertical channels and any auxiliary forces present.
+    /// Keeps the time and scales the vertical channels, X, Y and any auxiliary forces present. COP
+    /// is kept as it is, because a scaled force still acts at the same place.
     /// </summary>
     public static DataPoint operator *(DataPoint point, double multiplier)
     {
@@ -385,7 +396,15 @@
             Time = point.Time,
             ZLeft = point.ZLeft * multiplier,
             ZRight = point.ZRight * multiplier,
-            Z = point.Z * multiplier
+            Z = point.Z * multiplier,
+            XLeft = point.XLeft * multiplier,
+            XRight = point.XRight * multiplier,
+            YLeft = point.YLeft * multiplier,
+            YRight = point.YRight * multiplier,
+            COPXLeft = point.COPXLeft,
+            COPXRight = point.COPXRight,
+            COPYLeft = point.COPYLeft,
+            COPYRight = point.COPYRight
         };
         if (point.HasAuxA)
             result.ForceAuxA = point.ForceAuxA * multiplier;
@@ -395,6 +414,7 @@
     }
 
     /// <summary>
+    /// Scales the same channels as multiplication and keeps time and COP.
     /// A zero divisor follows double rules with no check: 500 / 0 gives infinity and 0 / 0 gives
     /// NaN.
     /// </summary>
@@ -405,7 +425,15 @@
             Time = point.Time,
             ZLeft = point.ZLeft / divisor,
             ZRight = point.ZRight / divisor,
-            Z = point.Z / divisor
+            Z = point.Z / divisor,
+            XLeft = point.XLeft / divisor,
+            XRight = point.XRight / divisor,
+            YLeft = point.YLeft / divisor,
+            YRight = point.YRight / divisor,
+            COPXLeft = point.COPXLeft,
+            COPXRight = point.COPXRight,
+            COPYLeft = point.COPYLeft,
+            COPYRight = point.COPYRight
         };
         if (point.HasAuxA)
             result.ForceAuxA = point.ForceAuxA / divisor;
@@ -415,21 +443,23 @@
     }
 
     /// <summary>
-    /// Divides channel by channel; a divisor channel of 0 is skipped, leaving that result channel
-    /// NaN, e.g. ZLeft 400 over 0 gives NaN while ZRight 300 over 150 gives 2.
+    /// Divides the vertical, X and Y channels one by one; a divisor channel of 0 leaves that result
+    /// channel NaN, e.g. ZLeft 400 over 0 gives NaN while ZRight 300 over 150 gives 2. COP is
+    /// dropped, since a ratio of forces has no point of application.
     /// </summary>
     public static DataPoint operator /(DataPoint point, DataPoint divisor)
     {
         var result = new DataPoint
         {
-            Time = point.Time
+            Time = point.Time,
+            ZLeft = ChannelRatio(point.ZLeft, divisor.ZLeft),
+            ZRight = ChannelRatio(point.ZRight, divisor.ZRight),
+            Z = ChannelRatio(point.Z, divisor.Z),
+            XLeft = ChannelRatio(point.XLeft, divisor.XLeft),
+            XRight = ChannelRatio(point.XRight, divisor.XRight),
+            YLeft = ChannelRatio(point.YLeft, divisor.YLeft),
+            YRight = ChannelRatio(point.YRight, divisor.YRight)
         };
-        if (divisor.ZLeft != 0)
-            result.ZLeft = point.ZLeft / divisor.ZLeft;
-        if (divisor.ZRight != 0)
-            result.ZRight = point.ZRight / divisor.ZRight;
-        if (divisor.Z != 0)
-            result.Z = point.Z / divisor.Z;
         // Auxiliary forces are divided only when both points have them.
         if (point.HasAuxA && divisor.HasAuxA)
             result.ForceAuxA = point.ForceAuxA / divisor.ForceAuxA;
@@ -437,4 +467,73 @@
             result.ForceAuxB = point.ForceAuxB / divisor.ForceAuxB;
         return result;
     }
+
+    /// <summary>
+    /// Adds rhs to lhs for sign 1 and subtracts it for sign -1, at the later of the two times. The
+    /// auxiliary forces are left to the operators, which use the arithmetic of Force itself.
+    /// </summary>
+    private static DataPoint CombineChannels(DataPoint lhs, DataPoint rhs, int sign)
+    {
+        // The signed loads also serve as weights for the horizontal and COP channels.
+        double rhsZLeft = sign * rhs.ZLeft;
+        double rhsZRight = sign * rhs.ZRight;
+
+        return new DataPoint
+        {
+            Time = Math.Max(lhs.Time, rhs.Time),
+            ZLeft = lhs.ZLeft + rhsZLeft,
+            ZRight = lhs.ZRight + rhsZRight,
+            Z = lhs.Z + sign * rhs.Z,
+            XLeft = CombineHorizontal(lhs.XLeft, lhs.ZLeft, sign * rhs.XLeft, rhsZLeft),
+            XRight = CombineHorizontal(lhs.XRight, lhs.ZRight, sign * rhs.XRight, rhsZRight),
+            YLeft = CombineHorizontal(lhs.YLeft, lhs.ZLeft, sign * rhs.YLeft, rhsZLeft),
+            YRight = CombineHorizontal(lhs.YRight, lhs.ZRight, sign * rhs.YRight, rhsZRight),
+            COPXLeft = CombinePressureCentre(lhs.COPXLeft, lhs.ZLeft, rhs.COPXLeft, rhsZLeft),
+            COPXRight = CombinePressureCentre(lhs.COPXRight, lhs.ZRight, rhs.COPXRight, rhsZRight),
+            COPYLeft = CombinePressureCentre(lhs.COPYLeft, lhs.ZLeft, rhs.COPYLeft, rhsZLeft),
+            COPYRight = CombinePressureCentre(lhs.COPYRight, lhs.ZRight, rhs.COPYRight, rhsZRight)
+        };
+    }
+
+    /// <summary>
+    /// Sums one horizontal channel of one side. A missing value counts as 0 when its side carries
+    /// no vertical force, since an unloaded plate takes no friction; under load it makes the result
+    /// NaN.
+    /// </summary>
+    private static double CombineHorizontal(double first, double firstZ, double second, double secondZ)
+    {
+        // Missing in both stays missing, even when both are unloaded.
+        if (double.IsNaN(first) && double.IsNaN(second))
+            return double.NaN;
+        if (double.IsNaN(first) && firstZ == 0)
+            return second;
+        if (double.IsNaN(second) && secondZ == 0)
+            return first;
+        return first + second;
+    }
+
+    /// <summary>
+    /// Finds where the combined load of one side acts: the summed moments over the summed vertical
+    /// force. An unloaded operand has no say in the position, and without any remaining load there
+    /// is no position, so the result is NaN.
+    /// </summary>
+    private static double CombinePressureCentre(double first, double firstZ, double second, double secondZ)
+    {
+        double totalZ = firstZ + secondZ;
+        if (totalZ == 0)
+            return double.NaN;
+        if (firstZ == 0)
+            return second;
+        if (secondZ == 0)
+            return first;
+        return (first * firstZ + second * secondZ) / totalZ;
+    }
+
+    /// <summary>
+    /// Gives NaN instead of infinity for a divisor of 0.
+    /// </summary>
+    private static double ChannelRatio(double value, double divisor)
+    {
+        return divisor != 0 ? value / divisor : double.NaN;
+    }
 }
